The pause panel only protects the back key against overlapping slides. The on-screen buttons (resume, retry, settings, close) start their animations at any moment. Tapping settings while the panel is still dropping in, or tapping resume twice, leaves two slides fighting over the same panel. It can also put the pause and settings panels on screen together, or close the panel twice. A panel destroyed mid-slide, for example by going to the map, keeps its tweens running against destroyed objects.

Button presses should never start a slide on top of another, and closing should happen exactly once.

Every transition in the panel sets `act` while its tween runs, and the final callback clears it. But only `OnBack` reads the flag. `OnClickSetting`, `OnClickClose`, `OnClickResume` and `OnClickRetry` call straight into `OutToSetting`, `OutToPause` and `OutToAct`, and each of those builds a fresh `DOTween.Sequence` with nothing to stop or finish one that is already playing. The guard therefore covers one input path out of five.

The intro makes this worse because it is split in two. `IntoAct` is a coroutine that waits 0.3 s before it even creates the drop tween for `bg`. It then starts a second, unrelated sequence that only waits 0.3 s and clears `act`. Nothing holds on to either piece, so no later transition can complete or cancel the intro. If another transition has begun in the meantime, the intro still clears `act` at its own time.

Take a non-Native panel where the player taps settings 0.1 s after it opens. Under the present lines, `OutToSetting` lifts `bg` to y = 1800 between 0.1 s and 0.4 s. At 0.3 s the coroutine wakes and starts the OutBack drop of `bg` to (0, 0), which runs until 0.6 s and wins, since it writes last. `bgSetting` meanwhile slides to (0, 0) between 0.4 s and 0.7 s. The result is both panels resting at the centre with `mode` set to 2. The intro's helper sequence also clears `act` at 0.6 s while the settings slide is still running.

The second case is a double tap on resume. Each tap calls `ResumeBGM`, sends `Msg_EnableBuff` with true and starts its own `OutToAct`. Two callbacks then each call `HideNative`, `ShowBanner` and `Destroy` on the same object.

The third case is `OnClickMenu`, which sends `Msg_GoTo` and probably unloads the panel by some other route. If that happens mid-slide, nothing kills the sequence. `OnDestroy` only removes the panel from `LayerOderManager`.

One fix the code itself suggests is to copy `if (act) return;` into every button handler. I don't want that. A tap that lands during the 0.6 s intro, or during the 0.6 s settings slide, would simply be swallowed, and players tap through animations all the time. The better rule is to jump the running transition to its end and then start the new one. The earlier slide still gets its final positions and its callback, so `mode` and `act` stay consistent, and only one sequence is ever live. `OnBack` keeps its present ignore-while-`act` behaviour, because that is what it promises today.

To make "jump to the end" possible, every transition has to be a single tracked sequence. I keep the live one in a private `current` field. A small `BeginTransition` helper first runs `FinishTransition`, which calls `Complete(true)` on `current` if `IsActive` says it is still alive. It then sets `act` and stores and returns the new sequence. Passing true to `Complete` matters: it fires the callback that clears `act` and sets `mode`. `IntoAct` becomes one sequence of a 0.3 s interval, the 0.3 s OutBack drop and the callback that clears `act`. The delay therefore belongs to the sequence and is skipped when the intro is completed early. I keep `IntoAct` a public `IEnumerator` that yields `WaitForCompletion` on that sequence, so the `StartCoroutine(IntoAct())` call in `Start` and any outside caller still work. The delay moves from `WaitForSeconds` to a DOTween interval, and both run on scaled time by default, so the normal timing does not change.

Closing needs its own rule. Completing an `OutToAct` early would destroy the object in the middle of a button handler, and then the handler would go on to tween a dying panel. So `OutToAct` sets a `closing` flag on first entry and returns immediately on any later call. Resume, retry, settings and close all return at once while `closing` is set. `OutToSetting` and `OutToPause` are public, and `OutToPause` is reached from `OnBack`, so they check `closing` as well. With this, a second resume tap no longer calls `ResumeBGM`, sends no second `Msg_EnableBuff` and starts no second slide-out. Retry also keeps its order: `OutToAct` first, then `Msg_Retry`, exactly once.

`OnClickSetting` and `OnClickClose` should also not replay a transition that has already happened. After finishing the running slide, they check `mode`. Settings returns if `mode` is already 2, and close returns if it is already 1. Without that check, two fast taps on settings would complete the first slide and then run a second 0.6 s one that moves nothing visible but holds `act` for no reason.

The resting position is written three times today as a Native branch between (524, 0) and (0, 0). I pull it into one `RestPos` helper and use it in the intro and in both settings transitions. `OutToSetting` currently lifts `bg` to its current x, and `OutToPause` lifts `bgSetting` to its current x. Now that any running slide is completed first, those current values are always the rest x anyway. Using `RestPos().x` states that directly and no longer depends on whatever an OutBack overshoot left behind. The comment describing the x that `OutToSetting` keeps has to change with it. The header comment also has to change, because it only describes back presses being guarded.

`OnDestroy` kills `current` when it is still active before removing the panel from `LayerOderManager`. In the normal close path the `Destroy` call comes from the sequence's own final callback and takes effect later, after the sequence has completed, so the check finds nothing to kill. The kill only matters when something else removes the panel mid-slide.

With the new lines, the settings tap at 0.1 s goes like this. The intro is completed at once, so `bg` stands at (0, 0) and `act` is cleared. The new sequence then lifts `bg` to (0, 1800) over 0.3 s and brings `bgSetting` to (0, 0) over the next 0.3 s. `mode` ends at 2, the pause panel is off screen and `act` is cleared only by the settings callback. For a Native panel the same tap ends with `bg` at (524, 1800) and `bgSetting` at (524, 0). A tap on resume during the intro now completes the drop and then slides `bg` back up. Before, the drop tween would start after the slide-out had begun and pull the panel back onto the screen while the slide-out fought it, until the destroy.

The existing flow of back, settings, toggles, close and retry, with time allowed between the steps, ends where it does today. Settings leaves `bgSetting` at zero, close returns `bg` to zero and `bgSetting` to y = 1800, and retry closes the panel.

New test cases should cover the overlapping inputs. Tapping settings right after opening should end with `bg.anchoredPosition.y` at 1800 and `bgSetting` at zero. Tapping resume twice should deliver `Msg_EnableBuff` with true only once and leave exactly one destroy. Tapping settings twice should end in the same state as a single tap. Destroying the panel mid-slide should leave no active tween targeting `bg` or `bgSetting`.

@@ -2,10 +2,12 @@
  * Shows a pause menu that slides in from above, lets the player switch sound effects, music and
  * the control hand, and slides across to a settings panel and back. Start copies the current audio
  * and PlayerPrefs state into the toggles, pauses the music, pushes the panel onto LayerOderManager
- * and calls SDKManager's full-screen ad on every third open; OnDestroy removes it again. Every
- * transition sets act while its tween runs, and OnBack ignores presses until act is cleared, so
- * back presses cannot start overlapping animations. Resume and retry both end in OutToAct, which
- * destroys the panel's GameObject once its slide-out finishes.
+ * and calls SDKManager's full-screen ad on every third open; OnDestroy removes it again and kills
+ * any slide still running. Every transition is one tracked sequence that sets act while it runs;
+ * OnBack ignores presses until act is cleared, and the buttons first jump the running sequence to
+ * its end, so no two slides ever drive bg or bgSetting at once. Resume and retry both end in
+ * OutToAct, which destroys the panel's GameObject once its slide-out finishes; once it has
+ * started, every further button press is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,16 @@
     public bool Native;
 
     private int mode = 1; // 1: 暂停页，2：设置页
+    /// <summary>
+    /// The transition sequence currently playing, or null. A new transition completes it first,
+    /// so two slides never drive bg or bgSetting at the same time.
+    /// </summary>
+    private Sequence current;
+    /// <summary>
+    /// Set once OutToAct starts; from then on no button starts another transition, because the
+    /// panel is about to be destroyed.
+    /// </summary>
+    private bool closing;
 
     // Use this for initialization
     private void Start()
@@ -97,6 +109,12 @@
 
     private void OnDestroy()
     {
+        // A panel removed by other code (a scene change through Msg_GoTo, for example) may still
+        // be sliding; the sequence would otherwise go on driving its destroyed RectTransforms.
+        if (current != null && current.IsActive())
+        {
+            current.Kill();
+        }
         LayerOderManager.GetInstance().Remove(this);
     }
 
@@ -127,34 +145,67 @@
     }
 
     /// <summary>
-    /// Sets act at once, waits 0.3 s, then starts the 0.3 s OutBack drop; act is cleared by a
-    /// separate sequence that only waits 0.3 s, timed to end with the drop.
+    /// Where bg and bgSetting rest when on screen: x = 524 for a Native panel, centred otherwise.
+    /// </summary>
+    private Vector2 RestPos()
+    {
+        if (Native)
+        {
+            return new Vector2(524f, 0);
+        }
+        return new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Jumps the running transition, if any, to its end, so its callback runs now and bg and
+    /// bgSetting stand at their final places.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (current != null && current.IsActive())
+        {
+            current.Complete(true);
+        }
+        current = null;
+    }
+
+    /// <summary>
+    /// Finishes any running transition, sets act and returns the new tracked sequence.
+    /// </summary>
+    private Sequence BeginTransition()
+    {
+        FinishTransition();
+        act = true;
+        current = DOTween.Sequence();
+        return current;
+    }
+
+    /// <summary>
+    /// Sets act at once, then plays one sequence: a 0.3 s wait, the 0.3 s OutBack drop to the rest
+    /// position and the callback that clears act. The coroutine ends when the sequence does.
     /// </summary>
     public System.Collections.IEnumerator IntoAct()
     {
-        act = true;
-        yield return new WaitForSeconds(0.3f);
-        if (Native)
-        {
-            bg.DOAnchorPos(new Vector2(524f, 0), 0.3f).SetEase(Ease.OutBack);
-        }
-        else
-        {
-            bg.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(Ease.OutBack);
-        }
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = BeginTransition();
         seq.AppendInterval(0.3f);
+        seq.Append(bg.DOAnchorPos(RestPos(), 0.3f).SetEase(Ease.OutBack));
         seq.AppendCallback(() =>
         {
             act = false;
         });
         seq.SetAutoKill().Play();
+        yield return seq.WaitForCompletion();
     }
 
     public void OutToAct()
     {
-        act = true;
-        Sequence seq = DOTween.Sequence();
+        // The panel closes only once; a running slide is completed first so bg starts from rest.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        Sequence seq = BeginTransition();
         if (!Native)
         {
             // Only a non-Native panel slides out; for a Native panel the sequence holds just the
@@ -175,6 +226,10 @@
 
     public void OnClickRetry()
     {
+        if (closing)
+        {
+            return;
+        }
         SoundManager.GetInstance().ResumeBGM();
         // The close animation starts first and Msg_Retry is sent after it, so listeners run while
         // the panel is still on screen.
@@ -184,6 +239,10 @@
 
     public void OnClickResume()
     {
+        if (closing)
+        {
+            return;
+        }
         SoundManager.GetInstance().ResumeBGM();
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBuff", true);
         OutToAct();
@@ -203,11 +262,31 @@
 
     public void OnClickSetting()
     {
+        if (closing)
+        {
+            return;
+        }
+        // A tap during a slide finishes it first; if that already left the settings page up,
+        // there is nothing more to do.
+        FinishTransition();
+        if (mode == 2)
+        {
+            return;
+        }
         OutToSetting();
     }
 
     public void OnClickClose()
     {
+        if (closing)
+        {
+            return;
+        }
+        FinishTransition();
+        if (mode == 1)
+        {
+            return;
+        }
         OutToPause();
     }
 
@@ -255,19 +334,15 @@
 
     public void OutToSetting()
     {
-        act = true;
-        Sequence seq = DOTween.Sequence();
-        // Keeps bg's current x (0 or 524) while lifting it to y = 1800, then brings bgSetting in;
+        if (closing)
+        {
+            return;
+        }
+        Sequence seq = BeginTransition();
+        // Keeps bg at its rest x (0 or 524) while lifting it to y = 1800, then brings bgSetting in;
         // the two 0.3 s tweens run one after the other, and mode becomes 2 only at the end.
-        seq.Append(bg.DOAnchorPos(new Vector2(bg.anchoredPosition.x, 1800f), 0.3f).SetEase(Ease.OutSine));
-        if (Native)
-        {
-            seq.Append(bgSetting.DOAnchorPos(new Vector2(524, 0), 0.3f).SetEase(Ease.OutSine));
-        }
-        else
-        {
-            seq.Append(bgSetting.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(Ease.OutSine));
-        }
+        seq.Append(bg.DOAnchorPos(new Vector2(RestPos().x, 1800f), 0.3f).SetEase(Ease.OutSine));
+        seq.Append(bgSetting.DOAnchorPos(RestPos(), 0.3f).SetEase(Ease.OutSine));
         seq.AppendCallback(() =>
         {
             act = false;
@@ -278,19 +353,15 @@
 
     public void OutToPause()
     {
-        act = true;
-        Sequence seq = DOTween.Sequence();
+        if (closing)
+        {
+            return;
+        }
+        Sequence seq = BeginTransition();
         // Reverse order of OutToSetting: settings leaves first, then bg returns, and mode goes
         // back to 1 after both tweens.
-        seq.Append(bgSetting.DOAnchorPos(new Vector2(bgSetting.anchoredPosition.x, 1800f), 0.3f).SetEase(Ease.OutSine));
-        if (Native)
-        {
-            seq.Append(bg.DOAnchorPos(new Vector2(524f, 0), 0.3f).SetEase(Ease.OutSine));
-        }
-        else
-        {
-            seq.Append(bg.DOAnchorPos(new Vector2(0, 0), 0.3f).SetEase(Ease.OutSine));
-        }
+        seq.Append(bgSetting.DOAnchorPos(new Vector2(RestPos().x, 1800f), 0.3f).SetEase(Ease.OutSine));
+        seq.Append(bg.DOAnchorPos(RestPos(), 0.3f).SetEase(Ease.OutSine));
         seq.AppendCallback(() =>
         {
             act = false;
